The add-on check boxes on the UPC/EAN panel act independently, so an operator can leave "EAN8 With Add-On Are Valid" checked while "Add-On Enabled" is off. That pair contradicts itself, and the panel gives no hint of it.

Please give host applications an option, off by default, that keeps the two settings consistent when the operator clicks. Accepting EAN-8 with add-ons should also turn add-ons on, and turning add-ons off should also clear the EAN-8 choice. Turning the option on must not alter the subject by itself, and panels that leave it off must behave as they do today.

The panel edits AddOnEnabled and EAN8AddOnValid through two separate check boxes, chkAddOnEnabled and chkEAN8AddOnValid. Their set-up gives each one a text, a tab index and a Disabled mode for a subject in use, but nothing there relates one box to the other. The texts do suggest a relation: "EAN8 With Add-On Are Valid" only makes sense if add-ons are being read at all. I infer that from the texts, so how the symbology itself treats the odd pair still has to be checked.

Take a subject with both properties false, where the operator checks the EAN-8 box. Today that leaves EAN8AddOnValid true and AddOnEnabled false, so the panel shows an add-on rule as accepted while add-ons are off. With the option on, the same click ends with both properties true. In the other direction, both start true and the operator clears "Add-On Enabled". Today the result is AddOnEnabled false and EAN8AddOnValid true, whereas with the option on both end up false.

I want this to be opt-in. Some hosts may rely on EAN8AddOnValid surviving while add-ons are switched off for a moment, and linking the boxes loses that remembered choice. A public property, LinkAddOnOptions, backed by a bool field that starts false, leaves every existing panel alone. The DefaultValue attribute of false matches the field, so the Windows Forms designer only serializes the property when somebody sets it to true.

The class comment already describes a private helper that sets the two properties together. It applies them at once when the subject is not in use, and queues a delegate call when the subject is in use and delegate queuing is on. That is the operation a linked click needs, so the handlers call SafeSetAddOnEnabledAndEAN8AddOnValid and do not write to the subject themselves. A second write path would have to repeat the in-use decision and could drift away from the helper.

The other obvious route is to set Checked on the companion box. That would depend on the property provider noticing a programmatic change and copying it to the subject, and the two values would travel separately. Going through the subject is cleaner, and the provider then probably refreshes the companion box from the subject's change notification, as it has to for any change made outside the panel. That refresh is the one assumption I would confirm by running the panel.

I hook Click and not CheckedChanged. CheckedChanged also fires when a box is updated from the subject, so loading a subject with AddOnEnabled false and EAN8AddOnValid true could rewrite it merely because it was displayed. Click comes from the operator, whether by mouse or by space bar. A standard CheckBox with AutoCheck on has already toggled Checked when it raises Click, so the handlers can read the new state directly.

Each handler acts only when the click has produced the contradictory pair. The EAN-8 handler needs its own box checked and the add-on box clear, and then asks for true and true. The add-on handler needs its own box clear and the EAN-8 box checked, and then asks for false and false. Every other click goes on as before with no extra write. Checking "Add-On Enabled" does not force EAN-8 add-ons on, because add-ons without that rule are a perfectly sensible setting.

Setting LinkAddOnOptions only stores the flag. If the subject already holds the odd pair at that moment, it stays until the operator clicks one of the boxes. I prefer that to a property setter that edits the subject, since a host may set the flag before or after it assigns a subject. Both boxes are Disabled while the subject is in use, so a click normally finds it idle. If the subject becomes busy in between, the helper's own rule decides what happens.

There is one visible side effect. The clicked box is probably written to the subject by its own binding before the Click handler runs, so the odd pair can exist for an instant, and an active electric mode may run once on it before running again on the consistent pair. The final state is right, and avoiding the first run would mean taking both boxes off their normal binding, which is too much for this option.

A test should pin the default first: with LinkAddOnOptions false, checking the EAN-8 box from false and false leaves AddOnEnabled false. With the flag true, it should cover both examples above, and check that enabling add-ons from false and false leaves EAN8AddOnValid false. It should also assign a subject holding AddOnEnabled false and EAN8AddOnValid true, set the flag, and confirm that neither value moves without a click.

@@ -3,7 +3,8 @@
  * "AddOnEnabled", "EAN8AddOnValid", "UPCE1Enabled" and "UPCEExpanded". Each box is electric and
  * Disabled while the subject is in use. A private helper sets AddOnEnabled and EAN8AddOnValid
  * together. It applies them at once when the subject is not in use, or queues a delegate call when
- * the subject is in use and delegate queuing is on. The Subject property casts the base subject to
+ * the subject is in use and delegate queuing is on. When LinkAddOnOptions is set, the click handlers
+ * of the two add-on boxes call that helper. The Subject property casts the base subject to
  * CogIDUpcEan for that helper.
  */
 using System;
@@ -22,6 +23,8 @@
         private CheckBox chkExpandUPCEToEAN13;
         private CheckBox chkEAN8AddOnValid;
         private CheckBox chkAddOnEnabled;
+        // Backs LinkAddOnOptions. Off by default, so the two add-on boxes act independently.
+        private bool mLinkAddOnOptions;
 
         public CogIDUpcEanEditV2() : this(false, false) { }
         /// <summary>
@@ -35,6 +38,25 @@
             this.LocalizeStrings();
             this.SubjectInUse = subjectInUse;
         }
+
+        /// <summary>
+        /// Gets or sets whether the two add-on check boxes are kept consistent when the user
+        /// clicks them. When true, checking EAN8AddOnValid also enables AddOnEnabled, and
+        /// clearing AddOnEnabled also clears EAN8AddOnValid.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property never changes the subject; only a later click does.
+        /// </remarks>
+        /// <value><c>true</c> if the options are linked; the default is <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the two add-on options consistent when the user clicks them.")]
+        public bool LinkAddOnOptions
+        {
+            get { return mLinkAddOnOptions; }
+            set { mLinkAddOnOptions = value; }
+        }
+
         protected override void InitializeFromSubject()
         {
             base.InitializeFromSubject();
@@ -135,6 +157,32 @@
             }
         }
         
+        /// <summary>
+        /// When the add-on options are linked, clearing AddOnEnabled also clears EAN8AddOnValid.
+        /// Checking AddOnEnabled leaves EAN8AddOnValid as it is.
+        /// </summary>
+        private void chkAddOnEnabled_Click(object sender, EventArgs e)
+        {
+            // Checked already holds the new state when Click is raised.
+            if (mLinkAddOnOptions && !this.chkAddOnEnabled.Checked && this.chkEAN8AddOnValid.Checked)
+            {
+                SafeSetAddOnEnabledAndEAN8AddOnValid(false, false);
+            }
+        }
+
+        /// <summary>
+        /// When the add-on options are linked, checking EAN8AddOnValid also enables AddOnEnabled.
+        /// Clearing EAN8AddOnValid leaves AddOnEnabled as it is.
+        /// </summary>
+        private void chkEAN8AddOnValid_Click(object sender, EventArgs e)
+        {
+            // Checked already holds the new state when Click is raised.
+            if (mLinkAddOnOptions && this.chkEAN8AddOnValid.Checked && !this.chkAddOnEnabled.Checked)
+            {
+                SafeSetAddOnEnabledAndEAN8AddOnValid(true, true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) { components.Dispose(); }
@@ -201,6 +249,7 @@
             this.chkAddOnEnabled.TabIndex = 4;
             this.chkAddOnEnabled.Text = "~Add-On Enabled";
             this.chkAddOnEnabled.UseVisualStyleBackColor = true;
+            this.chkAddOnEnabled.Click += new EventHandler(this.chkAddOnEnabled_Click);
             // 
             // chkEAN8AddOnValid
             // 
@@ -214,6 +263,7 @@
             this.chkEAN8AddOnValid.TabIndex = 5;
             this.chkEAN8AddOnValid.Text = "~EAN8 With Add-On Are Valid";
             this.chkEAN8AddOnValid.UseVisualStyleBackColor = true;
+            this.chkEAN8AddOnValid.Click += new EventHandler(this.chkEAN8AddOnValid_Click);
             // 
             // CogIDUpcEanEditV2
             //
